When a request to the platform API fails, the messages the portal gets back are patchy. A 403, a 402, a 500 or any other unlisted status leaves Mensagens empty on GET and PUT. POST shows at most the descricao from the body. A failed DELETE never gets a message at all. The screens then show an empty error next to a numeric status.

Every failing response, on every verb, should carry a readable message. The existing texts and the descricao details should stay as they are today, so the portal always has something meaningful to show.

Today GET, POST and PUT each build their failure messages with their own copy of a switch on the status code. All three copies give 401, 404, 405 and 422 the same fixed Portuguese texts. All three have an explicit empty case for 402 and 403, and any other code falls through without adding anything. In GET a comment even says so: unlisted codes such as 500 leave the caller with only Status and Sucesso set to false. DeleteAsync goes further and never touches Mensagens. Its own comment says a failed delete is known only from Sucesso and the numeric Status.

The result is that the texts the portal can show depend on the verb and on whether the API happened to use one of four codes. A server error on a GET produces an empty message list. A 403 on a PUT does the same. A 404 on a DELETE, which arguably deserves the clearest message of all, says nothing.

The fix is a text change: every failing status on every verb gets exactly one status message. The texts already in use stay character for character: "Acesso não autorizado", "Registro não encontrado", "Erro ao processar requisição" and the 405 text that embeds the url. New codes get sensible texts. 400 becomes "Requisição inválida", 403 becomes "Acesso negado", and 429 gets a rate-limit text. Any code of 500 or above reports an internal error on the platform with the status number. Everything else gets a generic "Falha na requisição" that names the status. Naming the number in the fallback text matters, because it is the only place where the screen learns what actually happened.

Three copies of the switch would each need the same new cases, and DELETE would need a fourth. So I'm moving the mapping into one private static method, MensagemStatus, that takes the status and the url (the url only for the 405 text) and returns a string. That is the shape the three copies already suggest: they differ only in how PUT interleaves the 422 descricao. Keeping four switches in sync by hand is exactly how GET, POST and PUT ended up identical today while DELETE was left out, so one table is the safer place for the wording. The method returns a string rather than adding to the list itself. That lets each verb decide the order of its own extras.

In GET the failure branch becomes a single Add of that message. The comment above it must change, because its claim that 402, 403 and 500 add nothing becomes false. A second comment, in the success check, says a 201 or 204 from a GET "gets no message from the switch". That also becomes false: such a status now falls into the default and reads "Falha na requisição (status 204)". I'll rewrite it to say so. Those codes still count as failures for GET, and I'm not changing that, because it would change Sucesso, not text.

POST keeps its order: first the status message, then the descricao from the parsed body when there is one. What changes is that 402, 403 and unlisted codes now have a status message before the descricao. A 403 with body {"descricao":"sem permissão"} used to give just one entry, "sem permissão". Now it gives "Acesso negado" and then "sem permissão". The comment above the deserialize call describes the descricao as appended after the status message for every failing code, including 402 and 403. It stays accurate, and only now is it literally true for those two codes. A non-JSON error body on POST still throws in DeserializeObject and leaves through the catch, as before. I'm not touching the parsing.

PUT is the one with an inline extra. In its 422 case the descricao is added right after "Erro ao processar requisição". The data variable is only ever non-null when the status is 422, because the deserialize above is guarded by that same condition. So I can add the status message first and then run the same TryGetValue check outside any switch. The order for 422 is unchanged: the fixed text, then descricao. Every other code gets its status message and no descricao, exactly as data being null already ensures. I'll leave a short comment there so nobody later wonders why PUT never shows descricao for a 400.

DELETE keeps its contract: no try/catch, any 2xx is success, the body is read and discarded. After Sucesso is set from IsSuccessStatusCode, a failure now adds the same status message from the table. Success adds nothing, just as it adds nothing today. The comment there currently says Mensagens is never filled. It has to be rewritten to say a failed delete now carries the status message, while the body is still discarded and no descricao is read. I'm deliberately not starting to parse the DELETE body. That would introduce a new way for DeleteAsync to throw on a non-JSON error page, which is a behaviour change, not a text change.

The class summary also gets a sentence saying every failing status on any verb adds one message to Mensagens. That way the contract is stated once near the top, not only inferred from four method bodies.

To show concrete values: a GET that returns 500 with any body today yields Status 500, Sucesso false and an empty Mensagens. After the change it yields the same Status and Sucesso, and Mensagens holds "Erro interno na plataforma (status 500)". A DELETE that returns 404 today yields Status 404, Sucesso false and nothing else. After the change Mensagens holds "Registro não encontrado". A PUT returning 422 with {"descricao":"campo x"} gives "Erro ao processar requisição" then "campo x", both before and after.

402 is not given a dedicated text. It falls into the generic "Falha na requisição (status 402)", which is neutral and at least tells the user the request was refused with that code. I'm leaving every branch condition as it is: which codes count as success, when the body is parsed, and what gets thrown. So Status, Sucesso, IdSite and the exception messages come out the same for every input. The only observable difference is the content of Mensagens on failures.

Edge cases for the table: a status of 0 or some unusual code still lands in the default and gets a message naming it, and anything at or above 500 is treated as a platform error. The 405 text keeps using the full url argument, just as the GET comment notes. That comment moves with the case into the helper. Mensagens is already appended to on freshly created RetornoApiJaldaZo instances in GET, POST and PUT, so it is presumably initialised by the model, and DELETE can rely on that too.

Tests should pin down several things. Each verb, given a 500, a 403 and a 404, ends with exactly one status message and the expected text. POST with a descricao body lists the status message before the descricao, and PUT 422 keeps the same two-entry order. PUT for a non-422 failure never adds a descricao. DELETE adds nothing on a 2xx and adds one message on a failure. GET given 204 reports Sucesso false with the generic message naming 204. A successful GET with an empty body should still carry only the "Vazio" message, since that path is untouched.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Issues one HTTP request per call against the platform API and maps the response into
     /// RetornoApiJaldaZo. When the response has a body, it is returned raw in IdSite.
+    /// Every failing status, on any verb, adds one status message to Mensagens.
     /// </summary>
     public class UtilService : IUtilService
     {
@@ -60,7 +61,7 @@
                 var result = await response.Content.ReadAsStringAsync();
 
                 // Only 200 counts as success here, so a 201 or 204 from a GET goes to the failure
-                // branch and gets no message from the switch.
+                // branch and is reported with the generic "Falha na requisição" message.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // An empty 200 body keeps Sucesso true, and the caller gets the "Vazio"
@@ -75,27 +76,9 @@
                     ret.Status = (int)response.StatusCode;
                     ret.Sucesso = false;
 
-                    // Codes 402 and 403 add no message, and neither does any unlisted code such as
-                    // 500, so the caller sees only Status and Sucesso set to false.
-                    switch ((int)response.StatusCode)
-                    {
-                        case 402:
-                        case 403:
-                            break;
-                        case 401:
-                            ret.Mensagens.Add("Acesso não autorizado");
-                            break;
-                        case 422:
-                            ret.Mensagens.Add($"Erro ao processar requisição");
-                            break;
-                        case 404:
-                            ret.Mensagens.Add($"Registro não encontrado");
-                            break;
-                        case 405:
-                            // The 405 message embeds the full url that was requested.
-                            ret.Mensagens.Add($"End-Point {url} não encontrada");
-                            break;
-                    }
+                    // Every failing code gets a message, including 402, 403 and unlisted codes
+                    // such as 500, so the caller always has text to show next to Status.
+                    ret.Mensagens.Add(MensagemStatus((int)response.StatusCode, url));
                 }
 
                 return ret;
@@ -169,23 +152,7 @@
                     // 402 and 403. A body that is not JSON ends in the catch below.
                     var data = JsonConvert.DeserializeObject<ExpandoObject>(result) as IDictionary<string, object>;
 
-                    switch ((int)response.StatusCode)
-                    {
-                        case 402:
-                        case 403:
-                            break;
-                        case 401:
-                            ret.Mensagens.Add("Acesso não autorizado");
-                            break;
-                        case 422:
-                            ret.Mensagens.Add($"Erro ao processar requisição");
-                            break;
-                        case 404:
-                            ret.Mensagens.Add($"Registro não encontrado");
-                            break;
-                        case 405:
-                            ret.Mensagens.Add($"End-Point {url} não encontrada"); break;
-                    }
+                    ret.Mensagens.Add(MensagemStatus((int)response.StatusCode, url));
 
                     // For a 422 response with body {"descricao":"x"}, Mensagens ends as "Erro ao
                     // processar requisição" followed by "x".
@@ -251,25 +218,12 @@
                     ret.Status = (int)response.StatusCode;
                     ret.Sucesso = false;
 
-                    switch ((int)response.StatusCode)
-                    {
-                        case 402:
-                        case 403:
-                            break;
-                        case 401:
-                            ret.Mensagens.Add("Acesso não autorizado");
-                            break;
-                        case 422:
-                            ret.Mensagens.Add($"Erro ao processar requisição");
-                            if (data != null && data.TryGetValue("descricao", out var descricao))
-                                ret.Mensagens.Add(descricao?.ToString());
-                            break;
-                        case 404:
-                            ret.Mensagens.Add($"Registro não encontrado");
-                            break;
-                        case 405:
-                            ret.Mensagens.Add($"End-Point {url} não encontrada"); break;
-                    }
+                    ret.Mensagens.Add(MensagemStatus((int)response.StatusCode, url));
+
+                    // Only a 422 can add descricao here, since data is parsed for no other
+                    // status; it follows the status message.
+                    if (data != null && data.TryGetValue("descricao", out var descricao))
+                        ret.Mensagens.Add(descricao?.ToString());
 
                 }
 
@@ -315,11 +269,46 @@
             var response = httpClient.DeleteAsync(requestUri).Result;
             await response.Content.ReadAsStringAsync();
             ret.Status = (int)response.StatusCode;
-            // Mensagens is never filled here, so a failed delete is known only from Sucesso being
-            // false and the numeric Status, for example 404.
             ret.Sucesso = response.IsSuccessStatusCode;
 
+            // A failed delete gets the same status message as the other verbs, for example
+            // "Registro não encontrado" for 404. The body is still discarded, so no descricao
+            // is added.
+            if (!ret.Sucesso)
+                ret.Mensagens.Add(MensagemStatus(ret.Status, url));
+
             return ret;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a failing status. Codes without a specific text still get
+        /// one that names the status, so no failure reaches the caller without a message.
+        /// </summary>
+        private static string MensagemStatus(int status, string url)
+        {
+            switch (status)
+            {
+                case 400:
+                    return "Requisição inválida";
+                case 401:
+                    return "Acesso não autorizado";
+                case 403:
+                    return "Acesso negado";
+                case 404:
+                    return "Registro não encontrado";
+                case 405:
+                    // The 405 message embeds the full url that was requested.
+                    return $"End-Point {url} não encontrada";
+                case 422:
+                    return "Erro ao processar requisição";
+                case 429:
+                    return "Limite de requisições excedido. Tente novamente mais tarde";
+                default:
+                    if (status >= 500)
+                        return $"Erro interno na plataforma (status {status})";
+
+                    return $"Falha na requisição (status {status})";
+            }
         }
     }
 }
